The fill-in-the-blank question for a poem does not always match the poem's text. When a short clause also occurs inside a later, longer one, or when two punctuation marks stand together, the question shows punctuation in the wrong place or drops it, and can even show a character of the hidden clause as a hint. Text made only of punctuation fails with an exception. The question should always be the original text with exactly one clause blanked and everything else untouched. Punctuation-only text should appear as it is, with an empty answer.

GetQstContent does not hide a clause inside the text it receives. It takes the text apart and puts a new one together. It splits content on splitstrs, deletes each clause from a copy called tmpcontent, and treats whatever is left as the list of separators. Then it emits the clauses one by one and follows the i-th clause with the i-th character of tmpcontent. That gives the original text back only if tmpcontent holds nothing but separators and there is exactly one separator after each clause, except that the last clause may have none. Neither is guaranteed.

The first assumption breaks because Replace removes every occurrence of a clause, including one inside another clause. Take 明月，明月光。 as input. The clauses are 明月 and 明月光. Deleting 明月 first turns the copy into ，光。, and the later attempt to delete 明月光 finds nothing. So 光 now sits at index 1, where the full stop is expected. If the second clause is drawn, the present lines produce 明月，＿＿＿光: the full stop is gone and the last character of the answer stands right behind the blank. If the first clause is drawn, the result is ＿＿，明月光光. The order matters too, since a longer clause that comes before the shorter one is deleted whole and does no harm.

The second assumption breaks because the split uses RemoveEmptyEntries. Two separators in a row give two leftover characters but only one clause before them. For 真的？！好。 the clauses are 真的 and 好, and the leftover is ？！。. With the second clause drawn, the loop gives 真的？＿！, so the exclamation mark moves behind the blank and the full stop is never written, because the loop ends with the clauses. Punctuation at the very start of the text goes wrong in the same way: it ends up behind the first clause instead of in front of it.

There is a third case from the same split. If content holds separators only, strs is empty, and indexing it with blankindex throws an exception. The check for null or empty text does not catch this, because such a string is neither.

I could repair the reconstruction by deleting clauses more carefully, or by recording a run of separators after each clause. Both keep the idea of rebuilding a text that is already at hand in full. The simpler rule is that the question is content itself with one stretch overwritten. Then nothing outside the blank can change, whatever punctuation the text uses, and the only thing left to work out is where the hidden clause begins.

The split already gives the clauses in order, so I keep it and find the start by walking along content with IndexOf. Each search begins where the previous clause ended. Searching for the drawn clause from the start of the text would not be enough: for 明月光，明月。 with the second clause drawn, it would find 明月 inside the first one. With the walk, only separators lie between the end of one clause and the beginning of the next, and a clause never contains a separator, so the first match is always the right one. I pass StringComparison.Ordinal because the string overload of IndexOf otherwise follows the culture, and this has to be a plain character match.

For 明月，明月光。 with the second clause drawn, the walk finds 明月 at 0, continues from 2 and finds 明月光 at 3. Overwriting three characters from there gives 明月，＿＿＿。. For 真的？！好。 it finds 好 at 4, and the question becomes 真的？！＿。. A regular text such as 床前明月光，疑是地上霜。 still comes out as 床前明月光，＿＿＿＿＿。, the same as before.

Overwriting works on a StringBuilder filled with content, one position per character. The blank therefore keeps the length of the hidden clause, as it does today, and the whole question keeps the length of the text. The random choice and the assignment of blankstr from strs[blankindex] stay as they are, so the expected answer for a given draw does not change. For text without any clause I return content itself and an empty blankstr, which is close to how empty text is already treated. The comment that describes the rebuild on the 床前明月光 example would become false, so it has to describe the result instead.

The signature of GetQstContent stays, so whatever calls it inside the control needs no change. The program picks either this control or BigUCItemPoem depending on the size mode. The larger one probably builds its question in a similar way, so it still has to be checked for the same fault, but that is separate work.

Because the clause is drawn at random, a test should not expect one fixed question. It should pin the property that holds for every draw: putting the expected answer in place of the underscores gives back the original text exactly. 明月，明月光。 and 真的？！好。 are good inputs for that, together with a text that starts with punctuation and one whose final clause has no closing mark. A text such as ？！ should come back unchanged with an empty answer and without an exception.

@@ -222,6 +222,8 @@
         }
         /// <summary>
         /// 获取空白题
+        /// The question is content itself with one clause overwritten in place, so the two differ
+        /// only inside the blank.
         /// </summary>
         private string GetQstContent(string content, out string blankstr)
         {
@@ -232,16 +234,15 @@
                 return "";
             }
             // Example: "床前明月光，疑是地上霜。" splits into 床前明月光 and 疑是地上霜. If index 1 is drawn, the
-            // rebuild emits 床前明月光, then ，, then five ＿, then 。, and blankstr becomes 疑是地上霜.
+            // question is 床前明月光，＿＿＿＿＿。 and blankstr becomes 疑是地上霜.
             string[] strs = content.Split(splitstrs,
                 StringSplitOptions.RemoveEmptyEntries);
-            string tmpcontent = content;
-
-            // Deleting every clause leaves only the separators, in their original order. The
-            // rebuild loop then puts them back one after each clause, by position.
-            foreach (string str in strs)
-            {
-                tmpcontent = tmpcontent.Replace(str, "");
+            // Content made up of separators alone has no clause to hide. It is shown as it is, with
+            // an empty answer.
+            if (strs.Length == 0)
+            {
+                blankstr = "";
+                return content;
             }
             Random rd = new Random();
             // A new Random is created on every call, and each clause is equally likely to be
@@ -252,28 +253,24 @@
 
             blankstr = strs[blankindex];
 
-            StringBuilder sb = new StringBuilder("");
-            for (int i = 0; i < strs.Length; i++)
-            {
-                if (blankindex == i)
-                {
-                    // One full-width underscore per character keeps the blank as long as the
-                    // hidden clause.
-                    for (int j = 0; j < blanklength; j++)
-                    {
-                        sb.Append("＿");
-                    }
-                }
-                else
-                {
-                    sb.Append(strs[i]);
-                }
-                // The i-th separator follows the i-th clause. A final clause with no closing
-                // separator gets nothing appended.
-                if (tmpcontent.Length > i)
-                {
-                    sb.Append(tmpcontent.Substring(i, 1));
-                }
+            // Walk the clauses in order up to the hidden one. Only separators stand between the end
+            // of one clause and the start of the next, and no clause contains a separator. The
+            // first match after the previous clause is therefore the clause itself, even if its
+            // text also occurs elsewhere.
+            int blankstart = 0;
+            int searchfrom = 0;
+            for (int i = 0; i <= blankindex; i++)
+            {
+                blankstart = content.IndexOf(strs[i], searchfrom, StringComparison.Ordinal);
+                searchfrom = blankstart + strs[i].Length;
+            }
+
+            // One full-width underscore per character keeps the blank as long as the hidden
+            // clause.
+            StringBuilder sb = new StringBuilder(content);
+            for (int j = 0; j < blanklength; j++)
+            {
+                sb[blankstart + j] = '＿';
             }
             return sb.ToString();
         }
